When two downloads overlap, the handling of a finished one follows whichever URL was requested last. A privacy policy that completes after another download has begun can cause the wrong document to be opened, possibly one still being written, or not be opened at all. The policy is also always looked for under PdfFiles, even if the caller asked for a different folder. Each completed download should be judged by its own URL, and a policy document should be opened from the place it was actually saved. Which URLs are opened, and the success and failure events, should stay as they are.

The service starts a transfer in DownloadFile and finishes the work later in DownloadCompleted. The only thing linking the two is the FileDownloadUrl field, which DownloadFile overwrites as its first statement. The completion handler then compares that field with AdminSettings.DataPrivacyPolicyUrl and AdminSettings.CCPAAddendumUrl to decide what to open. That holds only while no second DownloadFile call happens between the start of a transfer and the end of its handling. The download is asynchronous, so nothing guarantees that.

Take two policy URLs whose last segments are privacy.pdf and addendum.pdf, both requested into PdfFiles, the addendum second. The field now holds the addendum URL. If the privacy file finishes first, the handler compares the addendum URL, matches the second condition and sets filePath to PdfFiles/addendum.pdf, which may still be only partly written. When the addendum finishes, the same path is chosen again. The addendum is picked twice and privacy.pdf never. With the URL tied to each transfer, the first completion yields PdfFiles/privacy.pdf and the second PdfFiles/addendum.pdf.

The mix-up also works in the other direction. If the second request is for some unrelated document, the finished policy matches neither condition, falls to the final else, and filePath stays empty, so a policy that arrived correctly is not opened. When the unrelated document finishes first and the policy was requested last, the handler picks the policy path although that transfer is still running.

There is a subtler route to the same fault that needs no parallel traffic. The handler invokes OnFileDownloaded before it looks at the field. A subscriber that reacts to the event by requesting the next file replaces the field in the middle of the handling of the first one. So moving the assignment around, or asking callers to wait for the event before starting again, would not be a full cure; the handler has to work from data that a later call cannot touch.

The folder is a second symptom of the same missing link. DownloadFile builds its target from the folder argument, while the handler rebuilds it with the literal PdfFiles. If the privacy URL is requested with the folder Legal, the file is saved as Legal/privacy.pdf, yet the handler produces PdfFiles/privacy.pdf, which is either absent or an older copy. Once the handler has the path the transfer wrote to, it produces Legal/privacy.pdf. For a caller that passes PdfFiles the result is the same path as today, since both sides join StorageDirectory, the folder and the last segment of the URL.

WebClient already has a place for this: DownloadFileAsync has an overload with a user token, and the token comes back as UserState on AsyncCompletedEventArgs. I put the URL and the saved path in a small private class, DownloadRequest, with read-only properties set in its constructor, and pass an instance with each transfer. The handler casts UserState back to that type. A direct cast is right here, because the handler is private and this is the call that starts the transfer; a different type would be a programming mistake, best seen at once.

I considered other shapes. A lambda capturing url and path would also separate the transfers, but it would change the named handler and its signature for no further gain. A dictionary of pending requests needs a key, cleanup on failure and some care about threads. Refusing or queueing a second download would alter what callers may do now. Carrying the URL on DownloadEventArgs would touch a type that lives elsewhere and would still leave the handler needing the information itself.

With the token in place the field has no remaining purpose. It has no access modifier, so it is private to the class and no other type can depend on it; leaving it would invite the same mistake again. The file's header comment describes the recorded URL, the PdfFiles folder and the use of the latest call, and all three statements become false, so the header has to be rewritten along with the code.

The rest keeps its behaviour. The URL comparisons are the same two, in the same order, and the event for a successful download is still raised before the path is chosen. The handling still depends on something being subscribed, as the comment above the event says; that is a separate question and I leave it alone. One thing to check is the FileProvider configuration: its declared paths probably cover the whole external files directory, but if they name only PdfFiles, a policy saved in another folder would need an entry there.

A test should pin down the overlap first: start the two policy downloads, let the first requested finish first, and expect each completion to lead to its own file. A second case should start another download from inside an OnFileDownloaded subscriber and expect the finished policy still to be the one opened. A third should use a folder other than PdfFiles and expect the path under that folder. A single download of a policy into PdfFiles should be kept as the baseline, since it is probably the common use.

@@ -1,10 +1,10 @@
 /*
  * Downloads a file into a folder under the app's external files directory and opens certain
- * downloaded PDFs through a FileProvider content URI. DownloadFile records the URL in a field and
- * starts an asynchronous WebClient download. DownloadCompleted later raises OnFileDownloaded. When
- * the recorded URL matches one of the two policy URLs in AdminSettings, it also opens the file
- * from the PdfFiles folder. The completion handler uses whatever URL the latest DownloadFile call
- * stored.
+ * downloaded PDFs through a FileProvider content URI. DownloadFile starts an asynchronous
+ * WebClient download and hands it the URL and the target path as its user state.
+ * DownloadCompleted later raises OnFileDownloaded. When the URL of the finished download matches
+ * one of the two policy URLs in AdminSettings, it also opens the file from the path it was saved
+ * to. Each completion reads only the state of its own download, so downloads may overlap.
  */
 using System.ComponentModel;
 using System.IO;
@@ -34,11 +34,29 @@
         }
 
         public event System.EventHandler<DownloadEventArgs> OnFileDownloaded;
+
         /// <summary>
-        /// Last URL passed to DownloadFile. DownloadCompleted compares it with the policy URLs to
-        /// decide which file to open.
+        /// Describes one running download. It travels with the transfer as its user state, so
+        /// DownloadCompleted knows which URL has finished and where the file was saved.
         /// </summary>
-        string FileDownloadUrl = "";
+        private class DownloadRequest
+        {
+            public DownloadRequest(string url, string filePath)
+            {
+                Url = url;
+                FilePath = filePath;
+            }
+
+            /// <summary>
+            /// URL as passed to DownloadFile; compared with the policy URLs.
+            /// </summary>
+            public string Url { get; }
+
+            /// <summary>
+            /// Full path the download is written to.
+            /// </summary>
+            public string FilePath { get; }
+        }
 
         /// <summary>
         /// Downloads file to Storage Path
@@ -47,7 +65,6 @@
         /// <param name="folder"></param>
         public void DownloadFile(string url, string folder)
         {
-            FileDownloadUrl = url;
             // CreateDirectory does nothing if the folder already exists, so repeated downloads
             // into the same folder need no check.
             var folderPath = Path.Combine(StorageDirectory, folder);            
@@ -61,7 +78,9 @@
                 var path = Path.Combine(folderPath, Path.GetFileName(url));
                 // The saved file takes the URL's last path segment as its name; for example, a URL
                 // ending in /docs/policy.pdf is saved as policy.pdf inside folderPath.
-                webClient.DownloadFileAsync(new System.Uri(url), path);
+                // The request comes back as UserState when this particular download completes.
+                var request = new DownloadRequest(url, path);
+                webClient.DownloadFileAsync(new System.Uri(url), path, request);
             }
             catch (System.Exception ex)
             {               
@@ -124,17 +143,17 @@
                 // without listeners a successful download is never opened.
                 Context context = global::Android.App.Application.Context;
                 OnFileDownloaded?.Invoke(this, new DownloadEventArgs(isSuccessful: true));
-                // The folder name is fixed here, so this handler only opens downloads that were
-                // made into PdfFiles.
-                string folderPath = Path.Combine(StorageDirectory, "PdfFiles");
+                // The request belongs to the download that has just finished. Other downloads,
+                // including any started by a subscriber of the event above, do not affect it.
+                var request = (DownloadRequest)e.UserState;
                 string filePath = "";
-                if (FileDownloadUrl == AdminSettings.DataPrivacyPolicyUrl)
+                if (request.Url == AdminSettings.DataPrivacyPolicyUrl)
                 {
-                    filePath = Path.Combine(folderPath, Path.GetFileName(FileDownloadUrl));
+                    filePath = request.FilePath;
                 }
-                else if (FileDownloadUrl == AdminSettings.CCPAAddendumUrl)
+                else if (request.Url == AdminSettings.CCPAAddendumUrl)
                 {
-                    filePath = Path.Combine(folderPath, Path.GetFileName(FileDownloadUrl));
+                    filePath = request.FilePath;
                 }
                 else
                 {
